The angle constants in `Polar` are worked out separately: the full-circle expression is written out three times, and the only explanatory comment sits on the wrong member. Each value should follow from a single definition, be fixed rather than assignable, and be documented on the public property callers read. Property names and the values they return must stay exactly the same.

The class keeps `piby2`, `degToRadCoeff` and `radToDegCoeff` as private static fields and exposes them through static properties. The expression `2*System.Math.PI` is spelled out in both conversion factors and again inside the `PI2` getter. `radToDegCoeff` is meant to be the reciprocal of `degToRadCoeff`, but it repeats the whole `(2*System.Math.PI) / 360` instead of saying so. The fields are also plain `static`, so code inside the class could assign to them although they are mathematical constants.

The documentation has drifted too. The summary about radians and `degToRadCoeff` is attached to `piby2`, which has nothing to do with degrees, and it is on a private field where a caller using IntelliSense never sees it. The four public properties have no summary at all, and a name like `PI2` is easy to misread as pi divided by two or pi squared.

I introduce one private constant, `twoPi`, and build the chain from it: `degToRadCoeff` is `twoPi / 360` and `radToDegCoeff` is `1 / degToRadCoeff`. All four become `const`, which is possible because `System.Math.PI` is itself a constant. The other obvious route is to drop the fields and let each getter calculate from another property. I prefer constants because the arithmetic stays settled at compile time, whereas chained getters would move it to run time for no benefit. The public members stay get-only properties; turning them into public constants would break already compiled callers and probably any binding that expects a property.

The values do not move, because the operations and their order are the same. With the present lines `DegToRadCoeff` is 2π divided by 360, about 0.0174533, and `RadToDegCoeff` is one divided by that, about 57.29578. With the new lines `twoPi` is about 6.2831853, dividing by 360 gives the same 0.0174533, and the reciprocal gives the same 57.29578. So 90 degrees times `DegToRadCoeff` is still about 1.5708, which is also what `PIby2` returns, and `PI2` still returns about 6.2831853. There is no integer division trap: in every expression at least one operand is a double, including `1 / degToRadCoeff`.

The misplaced summary goes, and its useful content moves to the public properties, with `DegToRadCoeff` carrying the figure of about 0.01745 for one degree. A test should pin the four properties against the literal expressions, `2 * System.Math.PI`, `System.Math.PI / 2`, `(2 * System.Math.PI) / 360` and its reciprocal, with exact equality rather than a tolerance, since this is meant to change nothing a caller can measure. A second check that 180 times `DegToRadCoeff` is pi within a small tolerance would guard the meaning of the factor as well as its value.

@@ -11,12 +11,13 @@
         private Point point = new Point();
         private double angle = 0;
         private double radius;
-        /// <summary>
-        /// Angle is in radians. 1 degree times degToRadCoeff is about 0.01745.
-        /// </summary>
-        private static double piby2 = System.Math.PI/2;
-        private static double degToRadCoeff = (2*System.Math.PI) / 360;
-        private static double radToDegCoeff = 1/ ((2*System.Math.PI) / 360);
+
+        // Both conversion factors follow from twoPi, so they always stay reciprocal.
+        private const double twoPi = 2 * System.Math.PI;
+        private const double piby2 = System.Math.PI / 2;
+        private const double degToRadCoeff = twoPi / 360;
+        private const double radToDegCoeff = 1 / degToRadCoeff;
+
         #region public methods and properties
 
         /// <summary>
@@ -73,18 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Get two times pi, a full circle in radians.
+        /// </summary>
         public static double PI2
         {
-            get { return 2 * System.Math.PI; }
+            get { return twoPi; }
         }
+
+        /// <summary>
+        /// Get pi divided by two, a quarter circle in radians.
+        /// </summary>
         public static double PIby2
         {
             get { return piby2; }
         }
+
+        /// <summary>
+        /// Get the factor that converts degrees to radians. 1 degree is about 0.01745 radians.
+        /// </summary>
         public static double DegToRadCoeff
         {
             get { return degToRadCoeff; }
         }
+
+        /// <summary>
+        /// Get the factor that converts radians to degrees. 1 radian is about 57.296 degrees.
+        /// </summary>
         public static double RadToDegCoeff
         {
             get { return radToDegCoeff; }
